Editing report templates from the report properties dialog fails badly when something goes wrong. If the template file can't be read, saved or reloaded, or the reload has no usable report type, the exception escapes the command, and a failure after saving leaves the dialog without its template names. Tell the user which step failed and why, and keep the dialog working with the templates it had. Opening the dialog on a configuration with no known report type should still fail, but with an ArgumentException listing the expected and found types instead of an index error.

The template command does three things that depend on the configuration file: it reads all templates, writes the edited ones back, and reads the current-language configs again. None of these calls is guarded, so whatever they throw leaves TemplateModifyCommandExecute. The command runs from a button in a dialog, so the exception probably reaches the dispatcher and may take the host application down, while the user never learns which step went wrong.

The order of work after the save makes matters worse. The present code clears m_templatecfgs and m_templateTypeNames first and only then calls GetCurLangBomConfigList. If that call throws, the old configs are gone and nothing has replaced them. Even if someone further up swallows the exception, the selector is empty. The report generator reads GetSelectedBomCfg and SelectedTemplateTypeName after the dialog, so this damage matters beyond the dialog itself.

There is a second way to end up there without any file error. InitTemplates keeps only the detailed, summary and general types. If the reloaded configs hold none of them, the name list stays empty and ElementAt(0) throws an ArgumentOutOfRangeException about an index. The constructor has the same trap. An index error says nothing about the real cause, which is a configuration without a usable report type.

Both places need the same judgement, so I want one check, CheckTemplateTypes, that looks for the three keys and otherwise throws an ArgumentException naming the expected keys and the ones found. The constructor calls it before InitTemplates. There I keep failing rather than letting the dialog open with no selection: the caller does compare the selected name with null, but an empty selector gives the user nothing to choose, and turning a failure into a silent half-working dialog is a bigger change than better reporting calls for. Anything that catches ArgumentOutOfRangeException specifically around the constructor would have to be adapted; I consider that unlikely, but it is worth a search.

For the command I load the new configs into a local variable and check them before touching any field. Only when both succeed do I clear the names and swap the configs in. That is simpler than taking a backup and restoring it in a catch block, and it means bound controls never see the list empty out for a reload that fails. The explicit m_templatecfgs.Clear() loses its purpose, since the field is simply reassigned.

Saving and reloading can share one try block if a string holds the description of the step in progress. It starts out saying that the changes could not be saved, and after SaveBomTemplates returns it says that the templates were saved but could not be reloaded. The distinction matters to the user: in the first case the edits are lost, in the second they are on disk and only this dialog still works with the earlier ones. Reading the templates before the editor opens gets its own try block, because there is nothing to edit if it fails and the command should just return.

I catch Exception rather than a list of types. Which exceptions the SHBOMConfig methods raise still has to be checked; file access and XML parsing are both probable sources, and at this boundary the response is the same for all of them. The editor's construction and ShowDialog stay outside the try blocks, so a fault in the editor is not mislabelled as a file problem. The message goes through a small helper, because MessageBox.Show rejects a null owner window and m_installWnd is null until Window_Loaded has run. The texts are plain English literals: new resource keys would have to be added to the resource files as well, and until then GetString would return null.

Take a configuration whose only key is "Custom". Today the constructor runs InitTemplates, gets an empty name list and dies in ElementAt(0) with an out-of-range index. With the check it throws an ArgumentException whose message lists the three expected keys and ends in "Found: Custom." For an empty dictionary the ending is "Found: none."

Now take an open dialog with the summary report selected, where the save succeeds but the reload returns only "Custom". Today both collections are cleared, InitTemplates adds no name, and ElementAt(0) throws out of the command. With the new order the check throws inside the try block, the user reads that the templates were saved but not reloaded together with the same list of keys, and the summary report stays selected with its old configs. If the file is read-only and the save throws, the message is the one about saving, and GetCurLangBomConfigList is never called.

One thing this does not settle is a save that breaks off halfway, since SaveBomTemplates would have to guarantee a complete file itself. Tests should pin down the constructor's exception type and the keys in its message, and that one known type alone is still accepted. For the command, the important case is a failing reload after a good save: the names, the selection and GetSelectedBomCfg must be the same before and after. A successful reload that drops the selected type should still fall back to the first name.

@@ -52,10 +52,11 @@
             m_templateTypeNames = new ObservableCollection<string>();
             m_templateTypeNameLocalMaps = new Dictionary<string, string>();
             m_templateManufactureNameLocalMaps = new Dictionary<string, string>();
+            // Rejects configs without any known template type, so InitTemplates always leaves at
+            // least one name for ElementAt(0).
+            CheckTemplateTypes(m_templatecfgs);
             // Initialize the field of template source.
             InitTemplates();
-            // ElementAt(0) throws if Bomcfgs holds none of the three known template types, so
-            // construction needs at least one of them.
             SelectedTemplateTypeName = m_templateTypeNames.ElementAt(0);
 
             // Range Part
@@ -198,6 +199,22 @@
             }
         }
         /// <summary>
+        /// Throws an ArgumentException that lists the expected and the found type keys if the
+        /// configs hold none of the detailed, summary and general types.
+        /// </summary>
+        private static void CheckTemplateTypes(Dictionary<string, Dictionary<string, SHBOMConfig>> cfgs)
+        {
+            if (cfgs.ContainsKey(XMLTemplate.DetailedType)
+                || cfgs.ContainsKey(XMLTemplate.SummaryType)
+                || cfgs.ContainsKey(XMLTemplate.GeneralType))
+                return;
+
+            string found = cfgs.Count > 0 ? string.Join(", ", cfgs.Keys.ToArray()) : "none";
+            throw new ArgumentException(string.Format(
+                "The BOM configuration has no usable report type. Expected at least one of: {0}, {1}, {2}. Found: {3}.",
+                XMLTemplate.DetailedType, XMLTemplate.SummaryType, XMLTemplate.GeneralType, found));
+        }
+        /// <summary>
         /// Returns the Value, which is the original dictionary key, of each selected project in
         /// selection order.
         /// </summary>
@@ -490,11 +507,21 @@
         /// Loads every template from the config file and opens the editor modally with the current
         /// selection and both name maps. It acts only when the dialog returns true and the editor
         /// reports changes. It then saves, reloads the current-language configs and rebuilds the
-        /// names.
+        /// names. If loading, saving or reloading fails, the user is told which step failed and the
+        /// current configs, names and selection are kept.
         /// </summary>
         public void TemplateModifyCommandExecute()
         {
-            List<XMLTemplate> bomTemplateList = SHBOMConfig.GetAllBomTemplates(SHCommonSettings.SHBomConfigFileName());
+            List<XMLTemplate> bomTemplateList;
+            try
+            {
+                bomTemplateList = SHBOMConfig.GetAllBomTemplates(SHCommonSettings.SHBomConfigFileName());
+            }
+            catch (Exception ex)
+            {
+                ShowTemplateError("The report templates could not be loaded.", ex.Message);
+                return;
+            }
             BelviLix.Plugins.SH.UI.Views.ReportTemplate dlg = new BelviLix.Plugins.SH.UI.Views.ReportTemplate();
 
             ReportTemplateVM rpVM = new ReportTemplateVM(m_selectedTemplateTypeName, 
@@ -508,13 +535,27 @@
             dlg.Owner = m_installWnd;
             if (dlg.ShowDialog() == true && rpVM.IsNeedSave)
             {
-                SHBOMConfig.SaveBomTemplates(rpVM.GetUpdatedTemplateList(), SHCommonSettings.SHBomConfigFileName());
+                // The new configs are loaded and checked before any field changes, so a failure
+                // leaves the dialog as it was.
+                Dictionary<string, Dictionary<string, SHBOMConfig>> newCfgs;
+                string problem = "The changes to the report templates could not be saved.";
+                try
+                {
+                    SHBOMConfig.SaveBomTemplates(rpVM.GetUpdatedTemplateList(), SHCommonSettings.SHBomConfigFileName());
+                    problem = "The report templates were saved but could not be reloaded. The previous ones stay in use.";
+                    newCfgs = SHBOMConfig.GetCurLangBomConfigList(SHCommonSettings.SHBomConfigFileName());
+                    CheckTemplateTypes(newCfgs);
+                }
+                catch (Exception ex)
+                {
+                    ShowTemplateError(problem, ex.Message);
+                    return;
+                }
                 string curTemplate = m_selectedTemplateTypeName;
                 // The name list must be emptied before InitTemplates, because that method only
                 // appends.
-                m_templatecfgs.Clear();
                 m_templateTypeNames.Clear();
-                m_templatecfgs = SHBOMConfig.GetCurLangBomConfigList(SHCommonSettings.SHBomConfigFileName());
+                m_templatecfgs = newCfgs;
                 InitTemplates();
                 // The field is set first so the check can compare against the rebuilt list. The
                 // final assignment goes through the property so the change notification is raised
@@ -522,11 +563,23 @@
                 m_selectedTemplateTypeName = curTemplate;
                 if (!m_templateTypeNames.Contains(m_selectedTemplateTypeName))
                 {
-                    // Throws if the reload leaves no known template type.
+                    // CheckTemplateTypes has passed, so there is at least one name.
                     m_selectedTemplateTypeName = m_templateTypeNames.ElementAt(0);
                 }
                 SelectedTemplateTypeName = m_selectedTemplateTypeName;
             }
+        }
+        /// <summary>
+        /// The owner is passed only if Window_Loaded has captured one, because MessageBox rejects
+        /// a null owner.
+        /// </summary>
+        private void ShowTemplateError(string problem, string detail)
+        {
+            string text = problem + Environment.NewLine + detail;
+            if (m_installWnd != null)
+                MessageBox.Show(m_installWnd, text, m_installWnd.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         public bool CanTemplateModify()
         {
